A combined GetDataOptions value, such as labels as text together with case names, turns into a bare number when written as text, so nobody can tell which options were requested. Combinations should read as their option names, while the integers passed to the server stay the same.

GetDataOptions is meant to be combined: its summary says every nonzero value is a distinct power of two and that options join with |. The declaration itself never says so to the runtime. It is a plain enum, so ToString looks for a single member equal to the whole value and, finding none for a combination, falls back to the decimal number. The fault shows in any formatted text, in a debugger, or wherever the value is turned into a string.

Take scLabelsAsText | scIncludeCaseNames, which the summary gives as 0x41. Today ToString returns "65", which someone has to split into bits by hand. Once the enum is marked with the Flags attribute, the same call returns "scLabelsAsText, scIncludeCaseNames". A single option such as scLabelsAsText prints its own name either way, and so does scGetDataDefault, because zero has a named member.

I prefer the standard attribute to a formatting helper, because the defect is in what the type declares about itself. A helper would only help callers who remember to use it, and would repeat the member list. The attribute needs no new import, since it lives in System alongside the Enum type. It is metadata only: the members keep their values and their underlying int, so what crosses COM is the same integer as before. GetData2 takes these options with scGetDataDefault as its default, and that default still means 0. I also want the summary to mention both effects, so nobody suspects the attribute of altering the call.

The one visible difference is the text of combined values. Code that compares or stores a string like "65" would notice; I think that is unlikely, but it is worth a search. Enum.Parse accepts both the number and the comma-separated names, so reading either form back works. A test should pin the text for 0x41, the text for zero, and the integer 0x41 after a cast. A value with an undefined bit, such as 0x101, should still print as "257".

@@ -215,8 +215,10 @@
     /// <summary>
     /// Every nonzero value is a distinct power of two, so options combine with |. For example,
     /// scLabelsAsText | scIncludeCaseNames gives 0x41, and scGetDataDefault (0) adds nothing to any
-    /// combination.
-    /// </summary>
+    /// combination. The Flags attribute makes ToString list the member names of a combination
+    /// instead of printing its bare number. It does not affect the integer the server receives.
+    /// </summary>
+    [Flags]
     public enum GetDataOptions
     {
         scGetDataDefault = 0,
